A user can clear every search field in the customer search settings, and nothing tells them so. The settings accept that state like any other, although a search without a single field to look in has nothing to match on. While no search field is ticked, each of the five search field rows should carry the error "Tick at least one search field", and the error should go away from all of them as soon as one is ticked again. The values themselves must still be accepted, and what is stored for the settings must not change.

The five search field flags are independent booleans. Each setter hands its value to `SetProperty` and does nothing else, so no setter knows about the other four. A fresh object has all of them true, which is fine, but nothing notices when the last one goes to false. That combination is the one selection that makes no sense, because it asks for a search and names nowhere to look.

The customer search service checks each flag in its own `if`, so with all five false none of those branches applies. Whether the user then gets an empty list or an unfiltered one depends on the rest of that service and still has to be checked. Either way the cause sits in the settings, and the settings object holds all five flags together and sees each of them change, so the warning belongs here.

The simplest alternative is a setter that refuses to clear the last tick. I reject it because the settings are read and written by property name, one at a time. Suppose the current object has only the shortname ticked and the stored defaults have only the telephone ticked. If the shortname is applied first, a refusing setter keeps it, and the result is two ticks that nobody chose. Reporting the state without blocking it has no such dependence on order.

Another option is a public boolean saying that a field is selected. It would be a public property on a class whose properties are rows in a grid and entries in a store, so it could turn up in both. `INotifyDataErrorInfo` suits this better: it is the standard contract for an object to describe errors on its own properties, and it needs no new public property if `HasErrors` is implemented explicitly. `GetErrors` is a method and `ErrorsChanged` an event, so neither looks like a setting.

I prefer it to `IDataErrorInfo` because the error here spans properties. Clearing the telephone tick can make the reference row wrong, and ticking the shortname can make all five right again. `INotifyDataErrorInfo` has an event that names each affected property, so rows the user did not touch can refresh too. The older interface has no such event. The grid is probably bound through WPF, whose bindings listen to this interface by default; it is worth confirming on screen that the grid's row template displays validation errors.

Each of the five setters therefore stores its value through `SetProperty` as before and then calls one private check. The check works out whether all five flags are false and compares that with the remembered answer. If they agree it returns, so ordinary ticking and unticking raises nothing extra. If they differ it updates the remembered answer first and then raises `ErrorsChanged` once for each search field name. That order matters, because a listener will call `GetErrors` straight from the event and must see the new state.

Take a fresh object and set all five flags to false, with `SearchByNamaa` last. Today the object ends with five false values and has no way to say anything is wrong. With the change, the first four assignments leave the remembered answer at false and raise no error event. The fifth turns it to true, `ErrorsChanged` fires five times, `HasErrors` is true, and `GetErrors("SearchByTelephone")` gives the single text "Tick at least one search field". Setting `SearchByShortName` back to true fires five more events, and the same call then gives an empty array.

Partial selections stay quiet. An existing use builds the settings with `SearchByNamaa` and `SearchByTelephone` false; three flags remain true, so `HasErrors` is false and no error event is raised. `GetErrors` answers only for the five names in the list, so asking about `AccountStatus`, or passing null or an empty string, gives an empty result even while the error is active. That is deliberate: the message belongs to the tick boxes, and the status filter is not at fault.

The initial state needs no special handling, since the remembered answer starts at false and the flags start ticked. Loading stored settings that have every flag false ends in the error state as well, because the check runs after each assignment, whatever the order. The display names, the row order and the property names are left alone, so stored settings keep their shape. The list of names uses `nameof`, so a later rename of one of these properties cannot silently detach its error.

A test should pin down that a fresh object has no errors, that clearing four fields still gives none, and that clearing the fifth gives the message for every one of the five names. It should also count the events: five on entering the state, none when false is assigned again to a field already cleared, and five on leaving it. A last check should confirm that `AccountStatus` never gets an error and that all five flags really read false afterwards, which shows that the warning does not block the value.

@@ -1,12 +1,23 @@
 namespace Lorlemex.Modules.Scheduler.Searches.Customers.Models
 {
+  using System;
+  using System.Collections;
+  using System.ComponentModel;
   using System.ComponentModel.DataAnnotations;
 
   /// <summary>
   /// Provides the configurable search options for the customer search.
   /// </summary>
-  public class CustomerSearchSettings : SearchSettingsBase
+  public class CustomerSearchSettings : SearchSettingsBase, INotifyDataErrorInfo
   {
+    private static readonly string[] SearchFieldNames =
+    {
+      nameof(SearchByCustomerReference), nameof(SearchByAccountNumber), nameof(SearchByShortName),
+      nameof(SearchByTelephone), nameof(SearchByNamaa),
+    };
+
+    private bool _noFieldTicked;
+
     /// <summary>
     /// Every search field starts ticked, so a fresh settings object searches all fields until the
     /// user clears some.
@@ -42,7 +53,11 @@
     public bool SearchByCustomerReference
     {
       get => this._searchByCustomerReference;
-      set => this.SetProperty(ref this._searchByCustomerReference, value);
+      set
+      {
+        this.SetProperty(ref this._searchByCustomerReference, value);
+        this.CheckFieldsTicked();
+      }
     }
 
     /// <summary>
@@ -56,7 +71,11 @@
       // The property name differs from its field; settings are read and written by property name,
       // so renaming the property changes what is stored.
       get => this._searchByCustomerAccount;
-      set => this.SetProperty(ref this._searchByCustomerAccount, value);
+      set
+      {
+        this.SetProperty(ref this._searchByCustomerAccount, value);
+        this.CheckFieldsTicked();
+      }
     }
 
     /// <summary>
@@ -67,7 +86,11 @@
     public bool SearchByShortName
     {
       get => this._searchByShortname;
-      set => this.SetProperty(ref this._searchByShortname, value);
+      set
+      {
+        this.SetProperty(ref this._searchByShortname, value);
+        this.CheckFieldsTicked();
+      }
     }
 
     /// <summary>
@@ -78,7 +101,11 @@
     public bool SearchByTelephone
     {
       get => this._searchByTelephone;
-      set => this.SetProperty(ref this._searchByTelephone, value);
+      set
+      {
+        this.SetProperty(ref this._searchByTelephone, value);
+        this.CheckFieldsTicked();
+      }
     }
 
     /// <summary>
@@ -90,7 +117,43 @@
     {
       // Namaa matches the Namaa field the Description comment names for this search.
       get => this._searchByNamaa;
-      set => this.SetProperty(ref this._searchByNamaa, value);
+      set
+      {
+        this.SetProperty(ref this._searchByNamaa, value);
+        this.CheckFieldsTicked();
+      }
+    }
+
+    /// <summary>
+    /// Raised for every search field when the last tick is cleared and when a tick returns.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    // Explicit, so that it does not become a public property beside the stored settings.
+    bool INotifyDataErrorInfo.HasErrors => this._noFieldTicked;
+
+    /// <summary>
+    /// Gets the error of a search field, which exists only while no search field is ticked.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName) =>
+      this._noFieldTicked && Array.IndexOf(SearchFieldNames, propertyName) >= 0
+        ? new[] { "Tick at least one search field" }
+        : new string[0];
+
+    private void CheckFieldsTicked()
+    {
+      var noFieldTicked = !(this._searchByNamaa || this._searchByShortname || this._searchByTelephone
+        || this._searchByCustomerAccount || this._searchByCustomerReference);
+      if (noFieldTicked == this._noFieldTicked)
+      {
+        return;
+      }
+
+      this._noFieldTicked = noFieldTicked;
+      foreach (var name in SearchFieldNames)
+      {
+        this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+      }
     }
   }
 }
